Going into an allowed-mods session is one-way. Once the game has been restarted with the other mods switched off, nothing here starts it again with them on, so the player has to quit and relaunch by hand. Starting the restart from within such a session also hands the new process the same blacklist option a second time.

We want a way back that brings the game up with the player's own launch options and no blacklist of ours, and a way for menus to tell which kind of session is running. Blacklists the player passes must survive, and the existing restart must stay callable as it is.

Restart writes the blacklist, subscribes StartGame to the shutdown event, swaps in an empty scene and exits. StartGame copies every argument of the current process except the executable path and then always adds "--blacklist" and the file name in BlacklistName. There is no path through it that leaves the blacklist out, so the class can only take the player into the limited session, never out of it.

The copying makes this worse than a missing button. Inside a limited session the current process already carries the blacklist pair among its own arguments, so even a plain relaunch with the same arguments would stay limited. A way back therefore cannot just skip the two Add calls at the end; it also has to recognise the pair that an earlier restart put there and leave it behind.

Take a game launched with the single argument --windowed. The first restart passes --windowed --blacklist climbtrials-blacklist.txt, which is right. A second restart from that session, under the present lines, passes --windowed --blacklist climbtrials-blacklist.txt --blacklist climbtrials-blacklist.txt, and each further one adds another pair. With the new lines, the second restart passes exactly what the first did, and the way back passes only --windowed.

What I filter out has to be narrow. A player may start the game with a blacklist of their own, and --blacklist mine.txt is their choice, not ours. So I match the option only when the very next argument equals BlacklistName, and drop those two together. For --blacklist mine.txt --blacklist climbtrials-blacklist.txt, the way back keeps the first pair and drops the second. That also means the other mods come back as the player's own options allow, which is the state they had before. A --blacklist at the very end with nothing after it matches nothing and is passed on untouched; the bounds check in the comparison covers that.

The filter works by index over the raw argument array, starting at 1 because entry 0 is the executable path, as the present Skip(1) already assumes. An argument goes if it begins our pair or if the one before it does. That handles several pairs in a row, so a session that has already piled them up is cleaned too. Comparing file names alone would be shorter, but it could take away a stray argument that only happens to have that text, and would leave its option dangling.

For the public shape I keep Restart without parameters. The hub menu hands AllowedModsRestart.Restart over as a method group to ConfirmHold.Start, and an optional parameter on it would probably stop that from compiling, since method group conversion does not fill in defaults. A separate RestartWithAllMods, equally without parameters, can be handed over the same way. Both share the shutdown subscription, scene swap and exit through one private method, so the order of those steps stays the same for both; only Restart writes the blacklist first.

A menu also needs to know which of the two to offer. IsRestricted answers that from the arguments: if filtering leaves fewer than the process was given, our pair was among them. I prefer this to checking whether the blacklist file exists, because the file stays on disk after the way back and would then give the wrong answer in a full session. Leaving it there should be harmless, as the new process is not told about it and the next Restart writes it again before use. It also goes by the same rule as the filter, so the two cannot disagree.

Two things lie outside this class. Nothing calls the way back yet, so the hub still has to offer it when IsRestricted is true. And this mod itself has to be in the allowed set, otherwise there is no menu left in the limited session to return from; that is probably so already, but it should be checked when the menu entry is added.

A test would pin down the argument handling, since the rest needs a running game. The cases I care about are no arguments beyond the path, one pair of ours, two pairs in a row, a player's own blacklist before ours, and a trailing --blacklist with no value. By hand, I would go into the limited session, restart it once more, come back, and look at the launch arguments each time.

@@ -10,18 +10,33 @@
 namespace Celeste.Mod.ClimbTrials.Runs;
 
 // Restarts the game with every mod outside the allowed set switched off, through
-// a blacklist file handed to the new process at launch.
+// a blacklist file handed to the new process at launch, and restarts it without
+// that file to bring the other mods back.
 public static class AllowedModsRestart
 {
+    private const string BlacklistOption = "--blacklist";
     private const string BlacklistName = "climbtrials-blacklist.txt";
+
+    // Whether this process was itself started with the blacklist written here.
+    public static bool IsRestricted =>
+        PlayerArguments().Length < Environment.GetCommandLineArgs().Length - 1;
 
     // Writes the blacklist, then exits; the new process is started once the game
     // has shut down.
     public static void Restart()
     {
         WriteBlacklist();
+        ExitAndStart(restricted: true);
+    }
+
+    // Exits and starts the game again without the blacklist, so that the mods load
+    // as the player's own launch options have them.
+    public static void RestartWithAllMods() => ExitAndStart(restricted: false);
+
+    private static void ExitAndStart(bool restricted)
+    {
         // The new process starts only from the shutdown event, after this one has begun exiting.
-        Everest.Events.Celeste.OnShutdown += StartGame;
+        Everest.Events.Celeste.OnShutdown += () => StartGame(restricted);
         Engine.Scene = new Scene();
         Engine.Instance.Exit();
     }
@@ -48,9 +63,9 @@
         Path.GetFileName(string.IsNullOrEmpty(metadata.PathArchive)
             ? metadata.PathDirectory : metadata.PathArchive);
 
-    // Starts the game again with the same arguments plus the blacklist, leaving
-    // out the FNA_ and FNA3D_ environment variables.
-    private static void StartGame()
+    // Starts the game again with the player's arguments, plus the blacklist if
+    // restricted, leaving out the FNA_ and FNA3D_ environment variables.
+    private static void StartGame(bool restricted)
     {
         string exe = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
             ? "Celeste.exe" : "Celeste";
@@ -59,11 +74,13 @@
         {
             WorkingDirectory = AppContext.BaseDirectory,
         };
-        // Skip(1) drops the executable path, which GetCommandLineArgs lists first.
-        foreach (string argument in Environment.GetCommandLineArgs().Skip(1))
+        foreach (string argument in PlayerArguments())
             start.ArgumentList.Add(argument);
-        start.ArgumentList.Add("--blacklist");
-        start.ArgumentList.Add(BlacklistName);
+        if (restricted)
+        {
+            start.ArgumentList.Add(BlacklistOption);
+            start.ArgumentList.Add(BlacklistName);
+        }
 
         // The keys are copied first because removing from the dictionary while enumerating it
         // would throw.
@@ -75,4 +92,22 @@
 
         Process.Start(start);
     }
+
+    // Whether the option at this index names the blacklist written here. One that
+    // the player passes for another file does not count.
+    private static bool IsOwnBlacklist(string[] arguments, int index) =>
+        index + 1 < arguments.Length
+        && arguments[index] == BlacklistOption
+        && arguments[index + 1] == BlacklistName;
+
+    // The arguments of this process without those an earlier restart added.
+    private static string[] PlayerArguments()
+    {
+        string[] arguments = Environment.GetCommandLineArgs();
+        // Starts at 1 to drop the executable path, which GetCommandLineArgs lists first.
+        return Enumerable.Range(1, arguments.Length - 1)
+            .Where(i => !IsOwnBlacklist(arguments, i) && !IsOwnBlacklist(arguments, i - 1))
+            .Select(i => arguments[i])
+            .ToArray();
+    }
 }
